The string helpers can turn a byte array into a hex string, but they offer no way back. Code that stores or receives a hex string from `ToHex` has to parse it by hand. Output is also always upper-case, which fits poorly where lower-case hex is the norm, such as when matching hashes. Please add an option for lower-case output, and a `FromHex` extension that turns a hex string back into bytes. It should accept upper or lower case and the dashed form that .NET itself produces, and reject malformed input clearly.

Right now `ToHex` calls `BitConverter.ToString` and strips the dashes, so the bytes 0x0A and 0xFF become "0AFF". Upper case is fixed, and nothing in the helper class goes the other way. Any caller that keeps a hex string, in a setting, a column or a message, and later needs the bytes has to write its own loop. A caller that wants "0aff" has to remember to call a lower-casing step afterwards. Both round trips belong here, next to `ToHex`, so that the format is defined in one place.

For lower case, I keep the existing parameterless `ToHex` exactly as callers use it today and make it delegate to a new overload that takes a `bool lowerCase`. I prefer an overload to an optional parameter because adding a default parameter changes the method's signature, and already-compiled callers would break. The overload does the same `BitConverter` work and then applies `ToLowerInvariant` only when asked. Invariant casing matters because hex letters must not be subject to culture rules, such as the Turkish dotted and dotless i. Those rules do not touch A–F in practice, but the invariant call states the intent. With the flag off, the result is character for character what it is now, so 0x0A, 0xFF still gives "0AFF", while passing true gives "0aff".

For parsing, I add `FromHex` as an extension on string, in line with the rest of the class. It first removes dashes, so both "0AFF" and the raw `BitConverter.ToString` output "0A-FF" work. This is slightly lenient: a string like "0-AFF" also reduces to "0AFF" and parses. I think that is acceptable for a helper, and it keeps the code simple compared with checking dash positions. After that, the digit count must be even. Otherwise I throw an `ArgumentException`, in the same style `ReplaceAtWithExactLength` uses for bad arguments. For example, "ABC" fails there rather than silently dropping a nibble.

Each pair of digits is parsed with `byte.Parse` and `CultureInfo.InvariantCulture`. The style flag needs care. The obvious choice, `NumberStyles.HexNumber`, also allows leading and trailing white space. A two-character slice such as "A " would then quietly parse as 0x0A, and a string with stray spaces would turn into the wrong bytes instead of failing. `NumberStyles.AllowHexSpecifier` on its own accepts only hex digits, of either case. So "0G" or "A " raises a `FormatException` from `byte.Parse`, which is the clear rejection I want. The `System.Globalization` import has to be added for `NumberStyles` and `CultureInfo`.

Null input gets an `ArgumentNullException` naming the parameter. Without that check, the first `Replace` call would raise a bare `NullReferenceException` from inside an extension method, and the cause would be unclear. An empty string is even in length and yields an empty byte array. That mirrors `ToHex` on an empty array, which gives an empty string, so the round trip holds at the boundary too.

I considered returning null or using a try-style pattern for bad input, but `ReplaceAtWithExactLength` here throws on invalid arguments. A parse that quietly returns something would hide data corruption. Exceptions are consistent with the file and safer.

I also considered a separator option on `ToHex` itself, but nothing in the class suggests callers want a different delimiter. The dashed form is already handled by the parser, so I leave that out.

A test should pin down several things. `ToHex()` on 0x0A, 0xFF stays "0AFF", and `ToHex(true)` gives "0aff". "0AFF", "0aff" and "0A-FF" all parse to 0x0A, 0xFF. An empty string gives an empty array. "ABC" throws `ArgumentException`, and "0G" and "A " throw `FormatException`. A null string throws `ArgumentNullException`. A random byte array should survive `ToHex` then `FromHex` in both cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -16,8 +17,20 @@
         /// <returns>hex string</returns>
         public static string ToHex(this byte[] bytes)
         {
+            return bytes.ToHex(false);
+        }
+
+        /// <summary>
+        /// Converts a byte array to hex string, optionally in lower case
+        /// </summary>
+        /// <param name="bytes">byte array</param>
+        /// <param name="lowerCase">true for "0aff", false for "0AFF"</param>
+        /// <returns>hex string</returns>
+        public static string ToHex(this byte[] bytes, bool lowerCase)
+        {
             // BitConverter yields "0A-FF"; removing the dashes gives upper-case "0AFF".
-            return BitConverter.ToString(bytes).Replace("-", "");
+            string hex = BitConverter.ToString(bytes).Replace("-", "");
+            return lowerCase ? hex.ToLowerInvariant() : hex;
         }
 
         /// <summary>
@@ -63,5 +76,28 @@
             // A null source gives false rather than throwing, and an empty toCheck gives true.
             return source?.IndexOf(toCheck, comp) >= 0;
         }
+
+        /// <summary>
+        /// Converts a hex string, such as one produced by ToHex, back to a byte array
+        /// </summary>
+        /// <param name="hex">hex string, upper- or lower-case, optionally with dashes between bytes</param>
+        /// <returns>byte array</returns>
+        public static byte[] FromHex(this string hex)
+        {
+            if (hex == null)
+                throw new ArgumentNullException(nameof(hex));
+
+            // Accepts "0AFF", "0aff" and BitConverter's "0A-FF". AllowHexSpecifier alone rejects
+            // white space, so "A " fails instead of parsing as 0x0A.
+            string digits = hex.Replace("-", "");
+            if (digits.Length % 2 != 0)
+                throw new ArgumentException("hex string must have an even number of digits");
+
+            var bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = byte.Parse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+            return bytes;
+        }
     }
 }
